When the database rejects an inventory row, the only clue to the broken rule is the name of a check constraint, such as ck_inventory_movement_negative_authority. The rule itself sits in raw SQL, so whoever handles the failed save has to look it up or show something cryptic. Code that handles the failure should be able to turn that name into a plain sentence saying what a valid row looks like, for every check constraint on the inventory tables. Names that are not inventory checks should give no sentence. The constraint names and their SQL must stay exactly as they are.

The inventory tables lean on check constraints to keep rows consistent, and each one is a pair of literals: a name and a piece of SQL. When a row fails, the database refuses it and identifies the rule by name. That name is all the failure says about intent. A reader who sees ck_inventory_movement_effect has to find the SQL and work through three alternatives before knowing what is wrong with the row.

The knowledge is there, but in a form only a maintainer can use. The comments above the constraints explain them well: direction fixes the arithmetic, and stock may go below zero only for certain sales. None of that exists at run time. Code that catches a failed save can pass on the raw name, write its own explanation, or fall back to something generic. If several handlers write their own, those explanations drift apart from each other and from the SQL.

So I want the explanation to live beside the constraints, reachable from any code that has the name. I add a public static method, DescribeInventoryConstraint, which takes the constraint name and returns one sentence describing a valid row, or null when the name is not one of these nine checks. It is static because the answer depends only on the name; a handler should not need a live context, least of all one whose save has just failed.

The names now have two users, the model configuration and the lookup, and a literal typed twice is an invitation to a silent mismatch: a typo would simply make the lookup return null. I therefore move each name into a private constant and use it in both places. The values are character for character what the model declares today, and the SQL arguments stay as they are, so the model should come out the same and no migration should be needed. That matters because existing databases already hold these names, and I say so in a comment by the constants.

One alternative is to take the whole exception and search its message text for a known name. I reject it because message wording belongs to the database and its provider, and because substring matching is unsafe here. Another part of this context builds check names as ck_ plus the table name plus a suffix. Should that ever cover the shortage table, a name starting with ck_inventory_shortages_ would contain ck_inventory_shortage, and the search would explain the wrong rule. Exact comparison has no such trap. The price is that the caller must extract the name itself, which the database provider probably exposes on its exception.

Another alternative is to check the same rules in C# before saving and throw a descriptive exception. That would duplicate the arithmetic of the shortage and movement constraints in a second language, change which exception callers receive, and still not cover writes that bypass the change tracker. The database remains the authority; what is missing is only the translation of its verdict. Splitting the larger constraints into smaller, better named ones would also help, but it alters the stored schema, which is too much for a message problem.

Take an OUT movement of a non-sale type with a before quantity of 2, a quantity of 5 and an after quantity of -3, affecting sellable stock. The quantity is positive and the arithmetic holds, so the first two movement checks pass, but the third fails. Today the handler is left with ck_inventory_movement_negative_authority. With the lookup, that name gives a sentence saying that an outgoing movement may take sellable stock below zero only as SALE_OUT or EXCHANGE_SALE_OUT from ONLINE_POS or OFFLINE_POS, which tells the reader why this row is refused while a till sale with the same numbers is not.

A shortage row shows the benefit for the hardest rule. Say the request is 10, stock before is 4, the row records 5 deducted, 5 short and -1 after. The capped form fails because 5 exceeds the available 4, and the other form fails because 5 is not the full 10. The name ck_inventory_shortage says nothing of that. The sentence names both accepted shapes, a deduction capped at available stock or the full request deducted, so it is clear that a partial deduction beyond stock is the mistake.

The sentences describe the rule, not the row. I considered inserting the offending quantities, but the name alone does not carry them, and a handler that has the rejected entity can add them. A row may also break several rules at once while the database names just one, so each sentence is phrased as what a valid row needs and never claims that everything else about the row is fine. The wording keeps stored values such as OPENING_BALANCE and TRACKED_ENFORCED verbatim, since those are what someone will find in the data.

The edge cases are small. A null name is accepted, because a failure may carry no constraint name at all, and it falls through to null like any unknown name. Matching is case sensitive, which fits because the names are declared in lower case and should come back that way. Failures of foreign keys and unique indexes are also outside this: they are a different kind of rule, and a null answer leaves handlers free to treat them as they do now.

Nothing else in the program has to change for this to compile. The context's model creation still calls ConfigureInventory with the same argument, and the constants are private. Handlers of failed saves do not benefit until they ask for the sentence, and which of them should do so still has to be checked. I prefer that to altering an exception behind their backs.

A test should build the model, collect the check constraints on the inventory entities mapped here, and assert that every one of those nine names yields a non-empty sentence, with all sentences distinct. It should also assert null for a null name, for an unrelated name, and for a longer name that merely begins with ck_inventory_shortage. Finally it should pin the nine names as literals, so that a careless change to a constant is noticed before it turns into a schema change.

@@ -20,7 +20,7 @@
         {
             // A balance row can only be stored already initialized and with a ledger sequence of
             // at least 1.
-            t.HasCheckConstraint("ck_inventory_balance", "initialized AND ledger_sequence >= 1");
+            t.HasCheckConstraint(InventoryBalanceCheck, "initialized AND ledger_sequence >= 1");
         });
         // Allows at most one balance per store and product within a tenant.
         b.Entity<InventoryBalance>().HasAlternateKey(x => new { x.TenantId, x.StoreId, x.ProductId });
@@ -45,15 +45,15 @@
         {
             // Opening balances and rebaselines may have a quantity of zero; every other movement
             // type needs a positive quantity.
-            t.HasCheckConstraint("ck_inventory_movement_quantity", "(type IN ('OPENING_BALANCE','REBASELINE') AND quantity >= 0) OR (type NOT IN ('OPENING_BALANCE','REBASELINE') AND quantity > 0)");
+            t.HasCheckConstraint(MovementQuantityCheck, "(type IN ('OPENING_BALANCE','REBASELINE') AND quantity >= 0) OR (type NOT IN ('OPENING_BALANCE','REBASELINE') AND quantity > 0)");
             // Direction fixes the arithmetic: before 10 with OUT 3 must give after 7, IN 3 must
             // give 13, and NONE is only allowed when sellable stock is not affected and after
             // equals before.
-            t.HasCheckConstraint("ck_inventory_movement_effect", "(affects_sellable AND direction='IN' AND after_quantity=before_quantity+quantity) OR (affects_sellable AND direction='OUT' AND after_quantity=before_quantity-quantity) OR (NOT affects_sellable AND direction='NONE' AND after_quantity=before_quantity)");
+            t.HasCheckConstraint(MovementEffectCheck, "(affects_sellable AND direction='IN' AND after_quantity=before_quantity+quantity) OR (affects_sellable AND direction='OUT' AND after_quantity=before_quantity-quantity) OR (NOT affects_sellable AND direction='NONE' AND after_quantity=before_quantity)");
             // Stock may go below zero only through a sellable OUT of type SALE_OUT or
             // EXCHANGE_SALE_OUT from a POS origin: before 2 with a 5-unit online POS sale gives an
             // accepted -3, but the same OUT from any other origin is rejected.
-            t.HasCheckConstraint("ck_inventory_movement_negative_authority", "after_quantity >= 0 OR direction='IN' OR NOT affects_sellable OR (direction='OUT' AND type IN ('SALE_OUT','EXCHANGE_SALE_OUT') AND origin IN ('ONLINE_POS','OFFLINE_POS'))");
+            t.HasCheckConstraint(MovementNegativeAuthorityCheck, "after_quantity >= 0 OR direction='IN' OR NOT affects_sellable OR (direction='OUT' AND type IN ('SALE_OUT','EXCHANGE_SALE_OUT') AND origin IN ('ONLINE_POS','OFFLINE_POS'))");
         });
         b.Entity<InventoryMovement>().HasOne<InventoryBalance>().WithMany().HasForeignKey(x => new { x.TenantId, x.InventoryBalanceId }).HasPrincipalKey(x => new { x.TenantId, x.Id }).OnDelete(DeleteBehavior.Restrict);
         b.Entity<InventoryMovement>().HasOne<Store>().WithMany().HasForeignKey(x => new { x.TenantId, x.StoreId }).HasPrincipalKey(x => new { x.TenantId, x.Id }).OnDelete(DeleteBehavior.Restrict);
@@ -75,7 +75,7 @@
         b.Entity<ReturnDispositionAllocation>().ToTable("return_disposition_allocations", t =>
         {
             // An allocation must move a positive quantity.
-            t.HasCheckConstraint("ck_return_disposition_quantity", "quantity > 0");
+            t.HasCheckConstraint(ReturnDispositionQuantityCheck, "quantity > 0");
         });
         b.Entity<ReturnDispositionAllocation>().HasOne<ReturnTransaction>().WithMany().HasForeignKey(x => new { x.TenantId, x.ReturnTransactionId }).HasPrincipalKey(x => new { x.TenantId, x.Id }).OnDelete(DeleteBehavior.Restrict);
         // Because the key includes ReturnTransactionId, the return line must belong to the same
@@ -94,7 +94,7 @@
         {
             // Scope decides which ids are set: neither for TENANT, store only for STORE, product
             // only for PRODUCT.
-            t.HasCheckConstraint("ck_inventory_policy_scope", "(scope='TENANT' AND store_id IS NULL AND product_id IS NULL) OR (scope='STORE' AND store_id IS NOT NULL AND product_id IS NULL) OR (scope='PRODUCT' AND store_id IS NULL AND product_id IS NOT NULL)");
+            t.HasCheckConstraint(PolicyScopeCheck, "(scope='TENANT' AND store_id IS NULL AND product_id IS NULL) OR (scope='STORE' AND store_id IS NOT NULL AND product_id IS NULL) OR (scope='PRODUCT' AND store_id IS NULL AND product_id IS NOT NULL)");
         });
         b.Entity<InventoryTrackingPolicy>().HasAlternateKey(x => new { x.TenantId, x.Id });
         // This relationship uses the tenant's own key directly, since Tenant is not itself
@@ -112,7 +112,7 @@
 
         b.Entity<InventoryPolicyMutation>().ToTable("inventory_policy_mutations", t =>
         {
-            t.HasCheckConstraint("ck_inventory_policy_mutation_scope", "(scope='TENANT' AND store_id IS NULL AND product_id IS NULL) OR (scope='STORE' AND store_id IS NOT NULL AND product_id IS NULL) OR (scope='PRODUCT' AND store_id IS NULL AND product_id IS NOT NULL)");
+            t.HasCheckConstraint(PolicyMutationScopeCheck, "(scope='TENANT' AND store_id IS NULL AND product_id IS NULL) OR (scope='STORE' AND store_id IS NOT NULL AND product_id IS NULL) OR (scope='PRODUCT' AND store_id IS NULL AND product_id IS NOT NULL)");
         });
         b.Entity<InventoryPolicyMutation>().HasOne<InventoryTrackingPolicy>().WithMany().HasForeignKey(x => new { x.TenantId, x.PolicyId }).HasPrincipalKey(x => new { x.TenantId, x.Id }).OnDelete(DeleteBehavior.Restrict);
         // OperationId is unique per tenant, so replaying the same operation cannot log a second
@@ -125,7 +125,7 @@
         // above.
         b.Entity<InventoryPolicyMutation>().ToTable(t =>
         {
-            t.HasCheckConstraint("ck_inventory_policy_before_mode", "before_mode IS NULL OR before_mode IN ('NOT_TRACKED','TRACKED_ADVISORY','TRACKED_ENFORCED')");
+            t.HasCheckConstraint(PolicyBeforeModeCheck, "before_mode IS NULL OR before_mode IN ('NOT_TRACKED','TRACKED_ADVISORY','TRACKED_ENFORCED')");
         });
         b.Entity<InventoryPolicyMutation>().HasQueryFilter(x => x.TenantId == TenantId);
 
@@ -135,7 +135,7 @@
             // shortage 6, after 0) or the full request is deducted (deducted 10, shortage 6, after
             // -6); a positive shortage is required either way, so fully covered requests never
             // produce a row.
-            t.HasCheckConstraint("ck_inventory_shortage", "requested_quantity > 0 AND deducted_quantity >= 0 AND shortage_quantity > 0 AND ((requested_quantity=deducted_quantity+shortage_quantity AND deducted_quantity <= GREATEST(before_quantity,0) AND after_quantity=before_quantity-deducted_quantity AND after_quantity >= 0) OR (deducted_quantity=requested_quantity AND shortage_quantity=requested_quantity-LEAST(requested_quantity,GREATEST(before_quantity,0)) AND after_quantity=before_quantity-requested_quantity))");
+            t.HasCheckConstraint(InventoryShortageCheck, "requested_quantity > 0 AND deducted_quantity >= 0 AND shortage_quantity > 0 AND ((requested_quantity=deducted_quantity+shortage_quantity AND deducted_quantity <= GREATEST(before_quantity,0) AND after_quantity=before_quantity-deducted_quantity AND after_quantity >= 0) OR (deducted_quantity=requested_quantity AND shortage_quantity=requested_quantity-LEAST(requested_quantity,GREATEST(before_quantity,0)) AND after_quantity=before_quantity-requested_quantity))");
         });
         b.Entity<InventoryShortage>().HasOne<InventoryBalance>().WithMany().HasForeignKey(x => new { x.TenantId, x.InventoryBalanceId }).HasPrincipalKey(x => new { x.TenantId, x.Id }).OnDelete(DeleteBehavior.Restrict);
         b.Entity<InventoryShortage>().HasOne<Store>().WithMany().HasForeignKey(x => new { x.TenantId, x.StoreId }).HasPrincipalKey(x => new { x.TenantId, x.Id }).OnDelete(DeleteBehavior.Restrict);
@@ -153,4 +153,55 @@
         }
         b.Entity<InventoryShortage>().HasQueryFilter(x => x.TenantId == TenantId);
     }
+
+    // Names of the check constraints configured above, shared with DescribeInventoryConstraint.
+    // Existing databases already hold these names, so changing a value needs a migration.
+    private const string InventoryBalanceCheck = "ck_inventory_balance";
+    private const string MovementQuantityCheck = "ck_inventory_movement_quantity";
+    private const string MovementEffectCheck = "ck_inventory_movement_effect";
+    private const string MovementNegativeAuthorityCheck = "ck_inventory_movement_negative_authority";
+    private const string ReturnDispositionQuantityCheck = "ck_return_disposition_quantity";
+    private const string PolicyScopeCheck = "ck_inventory_policy_scope";
+    private const string PolicyMutationScopeCheck = "ck_inventory_policy_mutation_scope";
+    private const string PolicyBeforeModeCheck = "ck_inventory_policy_before_mode";
+    private const string InventoryShortageCheck = "ck_inventory_shortage";
+
+    // Turns the constraint name reported with a rejected row into a sentence saying what a valid
+    // row needs. Returns null for a missing name and for any name that is not an inventory check
+    // constraint. Names are compared whole, because other constraint names may begin with one of
+    // these. Keep each sentence in step with the SQL of its constraint.
+    public static string? DescribeInventoryConstraint(string? constraintName)
+    {
+        return constraintName switch
+        {
+            InventoryBalanceCheck =>
+                "An inventory balance must be initialized and have a ledger sequence of at least 1.",
+            MovementQuantityCheck =>
+                "A movement quantity must be greater than zero; only OPENING_BALANCE and REBASELINE "
+                + "movements may have a quantity of zero.",
+            MovementEffectCheck =>
+                "A movement's after quantity must follow from its direction: IN adds the quantity, "
+                + "OUT subtracts it, and NONE, used only when sellable stock is not affected, "
+                + "leaves the before quantity unchanged.",
+            MovementNegativeAuthorityCheck =>
+                "An outgoing movement may take sellable stock below zero only as SALE_OUT or "
+                + "EXCHANGE_SALE_OUT from ONLINE_POS or OFFLINE_POS.",
+            ReturnDispositionQuantityCheck =>
+                "A return disposition must allocate a quantity greater than zero.",
+            PolicyScopeCheck =>
+                "A tracking policy must name no store or product for scope TENANT, only a store "
+                + "for STORE, and only a product for PRODUCT.",
+            PolicyMutationScopeCheck =>
+                "A tracking policy change must name no store or product for scope TENANT, only a "
+                + "store for STORE, and only a product for PRODUCT.",
+            PolicyBeforeModeCheck =>
+                "The previous mode of a tracking policy change must be empty or one of "
+                + "NOT_TRACKED, TRACKED_ADVISORY and TRACKED_ENFORCED.",
+            InventoryShortageCheck =>
+                "A shortage needs requested and short quantities greater than zero and a deducted "
+                + "quantity that is not negative, and its quantities must add up either as a "
+                + "deduction capped at available stock or as the full request deducted.",
+            _ => null,
+        };
+    }
 }
